The globe and sound tests cover too little. Every route measured today runs east–west along a parallel. Nothing checks a north–south route, or what a route gives at its very start and end. The only sound round trip is one where something is playing. A save made while nothing plays is never loaded back. These are the cases a player hits on every new game and at every route's endpoints, so they should be pinned down alongside the existing ones.

RouteMeasuresItsSegmentsOnTheEarth builds routes whose points all share a latitude: one along the equator and one along the 60th parallel. It then asks for positions, distances and fractions strictly inside the route. So the latitude component of a position is never exercised, because it is always 0. The fractions 0 and 1 are never asked for either. A mix-up between the two components of LatLon, or an off-by-one at the last segment, could pass unnoticed. On the sound side, PlayingSoundIsSavedAndPlayedAgainOnLoad saves, loads into a fresh Main.Audio through a Serializer, and saves again to compare. It only does this with music and ambience running. The load steps sit inline in that test, so a second round-trip case would mean copying them.

For the globe I add a separate test rather than more asserts in the existing one. It gets its own route with uneven segments along the prime meridian: 0° to 2° and then 2° to 3° of latitude. On a sphere three degrees of arc is the same length along a meridian as along the equator. So the length must again be 333584.8 m, the figure the equator route already fixes. Under the present lines that value only ever comes from longitude steps. Under the new ones it must also come from latitude steps. Because the segments are uneven, fraction .5 lies 1.5° along the route, three quarters of the way through the first segment. That is position x 1.5 and y 0. A route that spread fractions evenly per segment would give 2.0 instead. Fraction 0 and 1 must give exactly the first and last points, (0, 0) and (3, 0). GetDistanceOnPath must give 0 and the full length at those ends. Asking GetFractionOfPath for a point at latitude 1, just off the line, must give about 1/3.

I assert endpoints with exact Vector2 equality, as the existing test already does for the 1/3 point. Interpolating at 0 or 1 should land exactly on a point. For the middle position I compare components with three decimals, matching the existing style. I leave out points beyond the ends of the route: whether GetFractionOfPath clamps those is not something the current tests say, and I do not want to guess it.

For sound, I pull the load steps into a helper next to Save. The helper creates a Main.Audio, runs BeginLoad("audio", false) to the end, calls Serialize and EndLoad, and returns the audio. The existing test then reads the same, with restored coming from that helper. Its checks stay exactly as they are, including the held-back tension value after stage:1. The helper reads whatever the last Save wrote. That is the order the existing test already relies on.

The new sound test calls Rig.Build as the other one does. It saves a fresh Main.Audio that has played nothing, and asserts the written text holds no "event:/" at all. So no stale music or ambience name leaks into a silent save. It then loads that save and saves again, and the result must equal the first save. That pins down that loading an empty sound state neither fails nor invents a current event. This is the state of every brand-new game.

Only test code changes. No production name, saved key or format is touched. The keys read in Save stay "fmod_state", "currentlyPlayingMusicEvent" and "currentlyPlayingAmbienceEvent" under "audio/fmod/".

@@ -20,6 +20,22 @@
     }
 
     [Fact]
+    public void RouteAlongAMeridianIsMeasuredFromEndToEnd()
+    {
+        // 2° and then 1° north along the prime meridian: the same 333.585 km as along the equator.
+        var route = new PathDesc(new LineSettings(), new[] { new LatLon(0f, 0f), new LatLon(2f, 0f), new LatLon(3f, 0f) });
+        Assert.Equal(333584.8f, route.length, 0);
+
+        Assert.Equal(new Vector2(0f, 0f), route.GetPositionOnPath(0f));
+        Assert.Equal(new Vector2(3f, 0f), route.GetPositionOnPath(1f));
+        Assert.Equal(1.5f, route.GetPositionOnPath(.5f).x, 3);
+        Assert.Equal(0f, route.GetPositionOnPath(.5f).y, 3);
+        Assert.Equal(0f, route.GetDistanceOnPath(0f), 0);
+        Assert.Equal(route.length, route.GetDistanceOnPath(1f), 0);
+        Assert.Equal(1f / 3f, route.GetFractionOfPath(new Vector2(1f, .01f)), 2);
+    }
+
+    [Fact]
     public void PlayingSoundIsSavedAndPlayedAgainOnLoad()
     {
         Rig.Build();
@@ -32,16 +48,32 @@
         Assert.Matches(@"event:/music/theme,(199\d|200\d),intensity:0\.5,tension:1;", played);
         Assert.Contains("event:/ambience/market,", played);
 
-        var restored = new Main.Audio();
-        var s = new Serializer();
-        for (var e = s.BeginLoad("audio", false); e.MoveNext();) { }
-        restored.Serialize(s);
-        s.EndLoad();
+        var restored = Load();
         Assert.Equal(played, Save(restored));
 
         // The value held back for the next stage comes back too.
         restored.PlayFModEvent("event:/music/theme,stage:1");
         Assert.Contains("tension:0", Save(restored));
+    }
+
+    [Fact]
+    public void SilenceIsSavedAndStaysSilentOnLoad()
+    {
+        Rig.Build();
+        var quiet = Save(new Main.Audio());
+        Assert.DoesNotContain("event:/", quiet);
+        Assert.Equal(quiet, Save(Load()));
+    }
+
+    // Loads the sound state saved last into a fresh Main.Audio, as the game does on load.
+    static Main.Audio Load()
+    {
+        var audio = new Main.Audio();
+        var s = new Serializer();
+        for (var e = s.BeginLoad("audio", false); e.MoveNext();) { }
+        audio.Serialize(s);
+        s.EndLoad();
+        return audio;
     }
 
     // Saves the sound state and returns what was written: playing events with their positions and
